Refreshing the local elevation list does not leave it matching what the search finds. A DEM that is already listed keeps its old name and file path after the map is renamed or moved, a DEM that is hit twice is listed twice, and one hit whose path cannot be resolved throws away the whole refresh. After a refresh, each DEM should appear once with its current name and path. Unresolvable hits should be named in an error status at the end, while all others still load. Entries already listed for such hits should stay as they are, and unmoved DEMs should keep their existing objects.

LoadDemsIntoZip walks the marks of the search, skips everything that IsDem rejects, builds a uid and looks that uid up in DemTools.LocalDems. If an entry is found, it goes into the new list untouched and the loop moves on. Only an unknown uid leads to a new LocalDem with Name, Uid and LocalPath. So the list is in step with the search as far as membership goes, but not in content: for a known DEM, the current name and Url of the mark are never looked at.

Take an entry with Uid "A", Name "Alps" and LocalPath "D:\maps\alps.hgt". If the user renames the map to "Alps 30m", the hit still has uid "A", Find returns the old entry and the list goes on saying "Alps". If the Url now resolves to "E:\dem\alps.hgt", the entry still holds the D: path. That second case matters more, because whatever reads elevations through LocalPath then probably opens a file that is no longer there. Repeating the refresh does not help, since the same branch is taken each time.

The simplest cure would be to build every entry anew on each refresh. I don't want that, because the method deliberately hands back the same objects for matching uids, and other code probably holds on to them or keeps state in them. The opposite, writing both Name and LocalPath into the existing object, is risky too: a LocalDem may well carry data read from its file, and changing the path under it would pair old data with a new file. I infer that from the role of the type, so it still has to be checked, but the cautious choice costs little.

So I split the two cases. While the resolved path equals the LocalPath of the known entry, the object stays and only its Name is brought up to date. When the path differs, a fresh entry with the same Uid takes its place. For the example, the rename gives the same object with Name "Alps 30m", and the move gives a new object with LocalPath "E:\dem\alps.hgt". This decision goes into a small private helper, UpdateOrCreateDem, which takes the known entry or null plus plain strings, so the loop does not need two creation branches.

The path comparison is a plain ordinal one. A path that differs only in letter case therefore counts as changed and yields a new entry. On Windows that is stricter than necessary, but the outcome is still a correct entry, and treating two spellings as one file would be wrong on a case-sensitive file system. If the LocalPath setter rewrote its value, the comparison would fail on every refresh and objects would never be reused. I think that is unlikely, but it is worth a look at LocalDem.

Duplicates are the second way the list drifts. The search covers several databases, and nothing in the loop remembers which uids it has already handled. Two hits with uid "A" put the same known object into the list twice, or create two separate entries if the DEM is new, because Find looks at the old global list and not at the one being built. A HashSet of uids settles this: the first hit wins and later ones are skipped, so the order still follows the search. Two different uids that resolve to one file remain two entries, since the uid is what identifies an entry here.

The third problem is that the loop is all or nothing. ToRealPath is called on (m.Mark as MapItem).Url, and if that throws for the second of three new DEMs, control leaves for the method's catch before LocalDems is assigned. The first and third DEM are lost with it, and the global list keeps its previous state. This becomes more pressing with my change, because the path is now resolved for known entries as well, and a failure there must not turn a refresh that works today into one that changes nothing.

I therefore put a try around the path resolution and the helper call, per hit. On failure the hit's name and the exception message go into a list of failures, and a known entry, if there is one, is added as it stands. In the three-DEM case, the list now ends up with the first and third. An exception from IsDem or UID.Create still ends the whole refresh, and I leave it that way: without a uid there is nothing to reconcile against.

The failures should not vanish silently, so the closing status depends on them. With none, the empty Finished report goes out as before. With at least one, a single Error report lists them, and no Finished follows that would wipe the text. A known DEM with an unresolvable path now causes that error status too, where today it passes unnoticed. The elevation button only awaits the method with its progress delegate, so the signature and the returned Task stay as they are. A search without results still sets LocalDems to null.

Tests should pin down object identity: same uid and same path must return the same instance with the new name, and a changed path must return a different instance with the same Uid. Beyond that, two hits with one uid should yield one entry, and a failing hit among good ones should leave the good ones in the list, keep a known entry unchanged and finish with Error rather than Finished. The header comment speaks of both members being static, which needs narrowing to the public ones once a helper exists, and the method's summary has to describe the new rules.

@@ -1,6 +1,6 @@
 /*
  * Keeps the global list of local elevation models in step with a name search over the user's files
- * and locations, and reads map metadata from a single elevation file. Both members are static and
+ * and locations, and reads map metadata from a single elevation file. Both public members are static and
  * report progress through the delegate they receive.
  */
 using System;
@@ -22,8 +22,11 @@
     {
         /// <summary>
         /// Rebuilds DemTools.LocalDems from the DEM hits of the search, or sets it to null when the
-        /// search finds nothing. Existing entries whose Uid matches are kept as the same objects,
-        /// and all others are dropped.
+        /// search finds nothing. Each DEM is listed once. An existing entry whose Uid matches is kept
+        /// as the same object with its name brought up to date, unless its file path has changed; then
+        /// a new entry takes its place. Entries without a matching hit are dropped.
+        /// A hit whose path cannot be resolved does not stop the others: it is reported by name at
+        /// the end, and an entry that already exists for it stays as it was.
         /// </summary>
         public static async Task LoadDemsIntoZip(LanraVia.ReportProgressDelegate reportprogress = null)
         {
@@ -39,31 +42,40 @@
                 // Search progress goes to the main window's status, not to reportprogress.
                 var txt = await s.AsyncSearchAllJobs(QvxApp.MainWindow.ReportStatus); 
 
+                // Hits whose file path could not be resolved, as "name: reason".
+                var failed = new List<string>();
                 if (txt.HasResult)
                 {
                     var dems = new List<LanraVia.Dems.LocalDem>();
+                    var seen = new HashSet<string>();
                     foreach (var m in txt.Marks)
                     {
                         if (!DemTools.IsDem(m.Mark)) continue;
                         var uid = LanraVia.Db.UID.Create(m).ToString();
-                        var added = LanraVia.Dems.DemTools.LocalDems?.Find(dm => dm.Uid == uid);
-                        if(added != null)
+                        // The first hit of a DEM wins, so the list follows the order of the search.
+                        if (!seen.Add(uid)) continue;
+                        var known = LanraVia.Dems.DemTools.LocalDems?.Find(dm => dm.Uid == uid);
+                        try
                         {
-                            dems.Add(added);
-                            continue;
+                            var path = LanraVia.Files.Rootfolder.ToRealPath((m.Mark as MapItem).Url);
+                            dems.Add(UpdateOrCreateDem(known, uid, m.Mark.Name, path));
                         }
-                        dems.Add(new LanraVia.Dems.LocalDem
+                        catch(Exception ex)
                         {
-                            Name = m.Mark.Name,
-                            Uid = uid,
-                            LocalPath = LanraVia.Files.Rootfolder.ToRealPath((m.Mark as MapItem).Url)
-                        });
+                            failed.Add(m.Mark.Name + ": " + ex.Message);
+                            if (known != null) dems.Add(known);
+                        }
                     }
                     LanraVia.Dems.DemTools.LocalDems = dems;
                 }
                 else
                 {
                     LanraVia.Dems.DemTools.LocalDems = null;
+                }
+                if (failed.Count > 0)
+                {
+                    reportprogress?.Invoke("Elevation files not resolved: " + string.Join(", ", failed), LanraVia.eReportStatus.Error);
+                    return;
                 }
                 reportprogress?.Invoke("", LanraVia.eReportStatus.Finished);
                 return;
@@ -74,6 +86,26 @@
             }
         }
   
+
+        /// <summary>
+        /// Returns the list entry for a DEM hit. The known entry is reused while it points at the same
+        /// file, and only its name is updated. A changed path gives a new entry, so that nothing tied
+        /// to the old file is carried over. known is null for a DEM that is not listed yet.
+        /// </summary>
+        private static LanraVia.Dems.LocalDem UpdateOrCreateDem(LanraVia.Dems.LocalDem known, string uid, string name, string path)
+        {
+            if (known != null && known.LocalPath == path)
+            {
+                if (known.Name != name) known.Name = name;
+                return known;
+            }
+            return new LanraVia.Dems.LocalDem
+            {
+                Name = name,
+                Uid = uid,
+                LocalPath = path
+            };
+        }
 
         /// <summary>
         /// Opens the file only to read its MapInfo, and the reader is disposed on return.
